The LDAP source always searches the whole subtree under its search base and writes a row for every matching entry. Package authors cannot read only the base entry or its direct children, and cannot take a small sample of a large directory while developing.

Add two component properties, SearchScope and MaxRows, both usable in property expressions. Validation should report unusable values, including a narrower scope without a search base. When the row limit ends a read, the host should get an informational message. Saved packages must keep reading the full subtree without a limit.

The source builds one SearchRequest in PrimeOutput, and its scope argument is the constant SearchScope.Subtree. SearchBase and Filter come from component properties, so an author can say where the search starts and what it matches, but not how deep it goes. The foreach over SearchPaged then adds a buffer row for every entry it is handed, and nothing in the loop can end it early.

Neither gap can be worked around well through Filter. The filter is combined with the object class test and describes attributes of an entry, not its distance from the base. Lowering BatchSize does not help either: it is only the second argument to SearchPaged, the page size, and the loop carries on through later pages. Someone who wants fifty rows to try out a data flow has to read the whole result.

I want both settings as custom properties, because that is how this component already exposes SearchBase and Filter. Like those two, they should be created with CPET_NOTIFY, so a package can drive the depth or the row limit from a variable, for example a small limit in development and none in production. The alternative of folding scope into the SearchBase text would change what that saved string means, which is a poor trade for one fewer property.

The scope is best stored as a name: Base, OneLevel or Subtree. Those are the names of the enumeration the request already takes, and a name reads clearly in an expression. A raw enumeration number would be opaque there. I compare against the declared names myself instead of relying on Enum.TryParse, because that method also accepts digits, including numbers that match no member. So "onelevel" gives OneLevel, while "2" or "Tree" is refused with a message listing the valid names.

For the editor, a small StringConverter that offers exactly those names gives the author a list instead of a blank text field. Object already gets a TypeConverter in Initialize, so attaching one here follows the existing pattern. I attach it again in Initialize when the property is already present, because the stored text is an assembly-qualified type name and may otherwise point at an assembly version that has since been replaced.

Saved packages are the main compatibility concern. Initialize already handles a component without SearchBase by creating it with an empty default, and the same approach suits the new properties: Subtree for the scope and 0 for the limit, where 0 means unlimited. A package saved before this work therefore builds the same request and loops over every entry. Because Initialize has a bare catch that swallows unexpected failures, I also want the reading code to cope with a missing property and use the same defaults, so a half-finished Initialize does not turn into a null reference later.

The limit itself belongs at the end of the loop body. Testing there means the last permitted row has all its columns processed before the break, and the enumerator is not advanced once more, which could cost another page request. SearchRequest has a size limit of its own, but combining a server-side limit with paging depends on how the server treats the two together, and it may come back as an error instead of a short result. Counting the rows we write is predictable.

The page size should follow the limit when the limit is smaller. Suppose 1200 entries match and BatchSize is 500. Today SearchPaged is given 500 and the output has 1200 rows. With MaxRows at 50, the page size becomes Math.Min(500, 50), which is 50, and the loop stops after row 50. With MaxRows at 700 the page size stays 500 and the loop stops at row 700, probably partway through the second page. With MaxRows at 0 the page size is 500 and all 1200 rows are written, exactly as now. A page size of 5 would fail the BatchSize range check if an author typed it as the batch size, but here it is only derived from the limit and never stored, so that check has no reason to object.

A capped read should not be mistaken for a complete one, so when the limit ends the loop I report it through FireInformation. It cannot be an error, because the author asked for this. The message fires even when exactly MaxRows entries match, since finding out whether another one exists would mean advancing the enumerator; the wording therefore says that reading stopped at the limit and does not claim that more entries remain. SetEndOfRowset still runs after the break, so downstream components see a normally finished output.

Leaving the loop early also leaves the paged search unfinished on the server. A foreach disposes its enumerator on break, but whether SearchPaged abandons the cookie at that point still has to be checked. Probably it is dropped when the connection closes or when the server expires it, which is acceptable for a sample read. The description should also say that the rows kept are simply the first ones returned, because the request asks for no ordering.

Validate needs the matching checks. The BatchSize test there sets the status instead of returning, and I keep that approach so that a bad batch size, scope and limit are all reported in one pass. A negative or non-numeric MaxRows marks the component broken. The comment above the BatchSize test speaks of a single check, so it has to be reworded to cover all the search settings.

Base and OneLevel without a SearchBase deserve their own error. PrimeOutput turns an empty base into null, and then the starting point is left to whatever lies behind the connection. For a subtree search that is existing behaviour and stays allowed. For a search defined relative to one entry, an unspecified entry makes the result meaningless, so I would rather stop the author at validation. No saved package can trip this, since its scope defaults to Subtree.

At run time the same parsing is used through two properties that throw an ApplicationException with the parse message. They are read inside the try block in PrimeOutput, whose catch reports the exception and stops the component, so an unusable value that somehow gets past validation still fails visibly. Sharing the parsing between validation and execution also means the two cannot disagree about which values are acceptable.

Tests should pin down that a component without the two properties still searches with Subtree and no limit, and that a limit of 1 yields one complete row and an end of rowset. They should cover a limit equal to the number of matches, a limit larger than one page, and a scope typed in different letter case. On the validation side, "2" as a scope, -1 as a limit, and OneLevel with an empty base should each come back as VS_ISBROKEN, and all wrong settings together should produce one error apiece.

@@ -4,9 +4,10 @@
  * ReinitializeMetaData turns the chosen object class's attributes into output columns, and
  * GetTables lists object classes for the editor. At run time the host calls AcquireConnections,
  * which caches the connection manager's IConnection in _ssisConnection; PrimeOutput then runs a
- * subtree search and writes one row per entry, and ReleaseConnections drops the cached connection.
- * Validate checks the layout and the batch size range, and the insert and delete overrides keep
- * the inputs and outputs fixed.
+ * search with the configured scope and writes one row per entry, up to MaxRows when that is set,
+ * and ReleaseConnections drops the cached connection. Validate checks the layout and the search
+ * settings (batch size, scope and row limit), and the insert and delete overrides keep the inputs
+ * and outputs fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
             public const string BatchSize = "BatchSize";
             public const string Filter = "Filter";
             public const string SearchBase = "SearchBase";
+            public const string SearchScope = "SearchScope";
+            public const string MaxRows = "MaxRows";
+
+            /// <summary>
+            /// SearchScope is stored as a name, Base, OneLevel or Subtree; MaxRows is stored as a
+            /// number, and 0 means no limit. The defaults read everything under the search base.
+            /// </summary>
+            public const string DefaultSearchScope = "Subtree";
+            public const int DefaultMaxRows = 0;
 
             /// <summary>
             /// Validate accepts a BatchSize from MinBatchSize to MaxBatchSize inclusive, so 10 and
@@ -118,6 +128,15 @@
                 // empty default, so the SearchBase getter used by PrimeOutput finds it.
                 if (_helper.GetProperty(CustomProperties.SearchBase) == null)
                     ComponentMetaData.CustomPropertyCollection.New(CustomProperties.SearchBase, Res.LdapSource.SearchBaseDescription, string.Empty, DTSCustomPropertyExpressionType.CPET_NOTIFY, DTSPersistState.PS_DEFAULT);
+                // The scope and the row limit are added in the same way, with defaults that read
+                // the whole subtree; a scope that is already there gets its value list attached.
+                if (_helper.GetProperty(CustomProperties.SearchScope) == null)
+                    _newSearchScopeProperty();
+                else
+                    _helper.GetProperty(CustomProperties.SearchScope).TypeConverter =
+                        typeof(SearchScopeConverter).AssemblyQualifiedName;
+                if (_helper.GetProperty(CustomProperties.MaxRows) == null)
+                    _newMaxRowsProperty();
             }
             catch (ApplicationException ex)
             {
@@ -135,7 +154,8 @@
 
         /// <summary>
         /// Produces the whole rowset in one call: one buffer for the single output, one row per
-        /// directory entry, then end of rowset. It relies on AcquireConnections having set
+        /// directory entry found within the search scope, then end of rowset. A MaxRows above 0
+        /// ends the rowset after that many rows. It relies on AcquireConnections having set
         /// _ssisConnection.
         /// </summary>
         public override void PrimeOutput(int outputs, int[] outputIDs, PipelineBuffer[] buffers)
@@ -157,10 +177,15 @@
                 // ANDs the object class test with the Filter text, so a non-empty Filter must
                 // itself be a parenthesized clause, e.g. "(mail=*)" gives "(&(objectClass=user)(mail=*))".
                 SearchRequest searchRequest = new SearchRequest(string.IsNullOrEmpty(SearchBase) ? null : SearchBase, 
-                    string.Format("(&(objectClass={0}){1})", Object, Filter), SearchScope.Subtree, Array.Empty<string>());
-                // Each entry yielded by SearchPaged, which is given BatchSize, becomes one buffer
-                // row, and each mapped column is filled from the attribute of the same name.
-                foreach (var searchResultEntry in _ssisConnection.SearchPaged(searchRequest, BatchSize))
+                    string.Format("(&(objectClass={0}){1})", Object, Filter), Scope, Array.Empty<string>());
+                // With a row limit below BatchSize the page shrinks to the limit, so the server is
+                // not asked for entries that would be thrown away.
+                int maxRows = MaxRows;
+                int pageSize = maxRows > 0 ? Math.Min(BatchSize, maxRows) : BatchSize;
+                int rowsWritten = 0;
+                // Each entry yielded by SearchPaged, which is given the page size, becomes one
+                // buffer row, and each mapped column is filled from the attribute of the same name.
+                foreach (var searchResultEntry in _ssisConnection.SearchPaged(searchRequest, pageSize))
                 {
                     IncrementRowsRead(1);
                     buffer.AddRow();
@@ -222,8 +247,21 @@
                             }
                         }
                     }
+
+                    // The limit is tested once the row is complete, so the last row allowed has
+                    // all its columns and no further entry is requested.
+                    if (maxRows > 0 && ++rowsWritten >= maxRows)
+                    {
+                        bool fireAgain = true;
+                        ComponentMetaData.FireInformation(0, ComponentMetaData.Name,
+                            string.Format("Reading stopped at the {0} limit of {1} row(s).",
+                                CustomProperties.MaxRows, maxRows),
+                            string.Empty, 0, ref fireAgain);
+                        break;
+                    }
                 }
-                // Reached only after the search loop ends; it marks the single output as finished.
+                // Reached only after the search loop ends, by running out of entries or by the row
+                // limit; it marks the single output as finished.
                 buffer.SetEndOfRowset();
             }
             catch (Exception ex)
@@ -354,16 +392,27 @@
             if (ComponentMetaData.OutputCollection[0].ExternalMetadataColumnCollection.Count == 0)
                 return DTSValidationStatus.VS_NEEDSNEWMETADATA;
 
-            // Unlike the checks above, this one sets the status instead of returning; when the
-            // range holds, the result of base.Validate is returned unchanged.
+            // Unlike the checks above, the search settings set the status instead of returning, so
+            // every wrong setting is reported in one pass; when all of them hold, the result of
+            // base.Validate is returned unchanged.
             if (BatchSize < CustomProperties.MinBatchSize || BatchSize > CustomProperties.MaxBatchSize)
-            {
-                bool cancel;
-                ErrorSupport.FireErrorWithArgs(-1073548540, out cancel,
+                status = _reportBrokenSetting(
                     string.Format(Res.LdapSource.BatchSizeInvalid_2P,
                         CustomProperties.MinBatchSize, CustomProperties.MaxBatchSize));
-                status = DTSValidationStatus.VS_ISBROKEN;
-            }
+
+            string error;
+            SearchScope scope;
+            if (!_tryGetScope(out scope, out error))
+                status = _reportBrokenSetting(error);
+            // Base and OneLevel are relative to one entry, so that entry has to be named.
+            else if (scope != SearchScope.Subtree && string.IsNullOrEmpty(SearchBase))
+                status = _reportBrokenSetting(
+                    string.Format("{0} must be specified when {1} is {2}.",
+                        CustomProperties.SearchBase, CustomProperties.SearchScope, scope));
+
+            int maxRows;
+            if (!_tryGetMaxRows(out maxRows, out error))
+                status = _reportBrokenSetting(error);
 
             return status;
         }
@@ -371,8 +420,8 @@
         public override void ProvideComponentProperties()
         {
             // Builds a new component from scratch. The base defaults are removed first, then the
-            // LDAP connection slot, the Object, BatchSize, Filter and SearchBase properties and
-            // one output are created.
+            // LDAP connection slot, the Object, BatchSize, Filter, SearchBase, SearchScope and
+            // MaxRows properties and one output are created.
             base.ProvideComponentProperties();
 
             // remove defaults
@@ -413,6 +462,10 @@
             propertyItem = ComponentMetaData.CustomPropertyCollection.New(
                 CustomProperties.SearchBase, Res.LdapSource.SearchBaseDescription, string.Empty,
                 DTSCustomPropertyExpressionType.CPET_NOTIFY, DTSPersistState.PS_DEFAULT);
+            // search scope and row limit
+            _newSearchScopeProperty();
+            _newMaxRowsProperty();
+
             // required output
             output = ComponentMetaData.OutputCollection.New();
             output.Name = Res.LdapSource.OutputName;
@@ -565,6 +618,36 @@
         internal int BatchSize { get { return (int)_helper.GetProperty(CustomProperties.BatchSize).Value; } }
         internal string Filter { get { return _helper.GetPropertyAsString(CustomProperties.Filter, string.Empty); } }
         internal string SearchBase { get { return _helper.GetPropertyAsString(CustomProperties.SearchBase, string.Empty); } }
+        /// <summary>
+        /// Scope of the directory search. Validate reports an unusable value beforehand; reading
+        /// one here throws, and PrimeOutput reports the message.
+        /// </summary>
+        internal SearchScope Scope
+        {
+            get
+            {
+                SearchScope scope;
+                string error;
+                if (!_tryGetScope(out scope, out error))
+                    throw new ApplicationException(error);
+                return scope;
+            }
+        }
+        /// <summary>
+        /// Largest number of rows to write, or 0 for no limit. An unusable value throws in the same
+        /// way as Scope.
+        /// </summary>
+        internal int MaxRows
+        {
+            get
+            {
+                int maxRows;
+                string error;
+                if (!_tryGetMaxRows(out maxRows, out error))
+                    throw new ApplicationException(error);
+                return maxRows;
+            }
+        }
 
         #endregion Private properties
 
@@ -586,5 +669,120 @@
                 d => Convert.ToString(d)));
         }
 
+        #region Search scope and row limit
+
+        /// <summary>
+        /// Creates the SearchScope property with its default and the list of names for the editor.
+        /// </summary>
+        void _newSearchScopeProperty()
+        {
+            var propertyItem = ComponentMetaData.CustomPropertyCollection.New(
+                CustomProperties.SearchScope,
+                "How far to search from the search base: Base reads only that entry, " +
+                "OneLevel its direct children, Subtree the entry and everything below it.",
+                CustomProperties.DefaultSearchScope,
+                DTSCustomPropertyExpressionType.CPET_NOTIFY, DTSPersistState.PS_DEFAULT);
+            propertyItem.TypeConverter = typeof(SearchScopeConverter).AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Creates the MaxRows property with its default, which sets no limit.
+        /// </summary>
+        void _newMaxRowsProperty()
+        {
+            ComponentMetaData.CustomPropertyCollection.New(
+                CustomProperties.MaxRows,
+                "The largest number of rows to read, or 0 for no limit. " +
+                "The rows kept are the first ones the directory returns, in no particular order.",
+                CustomProperties.DefaultMaxRows,
+                DTSCustomPropertyExpressionType.CPET_NOTIFY, DTSPersistState.PS_DEFAULT);
+        }
+
+        /// <summary>
+        /// Reads the search scope by name, ignoring case; a missing or blank value means Subtree.
+        /// Returns false with a message when the value is not one of the names.
+        /// </summary>
+        bool _tryGetScope(out SearchScope scope, out string error)
+        {
+            scope = SearchScope.Subtree;
+            error = null;
+
+            string text = _helper.GetPropertyAsString(
+                CustomProperties.SearchScope, CustomProperties.DefaultSearchScope);
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // Enum.TryParse would also accept numbers, so the names are compared directly.
+            string[] names = Enum.GetNames(typeof(SearchScope));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    scope = (SearchScope)Enum.Parse(typeof(SearchScope), name);
+                    return true;
+                }
+            }
+
+            error = string.Format("{0} \"{1}\" is not valid. Valid values are: {2}.",
+                CustomProperties.SearchScope, text, string.Join(", ", names));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the row limit; a missing property means no limit. Returns false with a message
+        /// when the value is negative or not a whole number.
+        /// </summary>
+        bool _tryGetMaxRows(out int maxRows, out string error)
+        {
+            maxRows = CustomProperties.DefaultMaxRows;
+            error = null;
+
+            var property = _helper.GetProperty(CustomProperties.MaxRows);
+            if (property == null)
+                return true;
+
+            string text = Convert.ToString(property.Value);
+            if (int.TryParse(text, out maxRows) && maxRows >= 0)
+                return true;
+
+            error = string.Format("{0} \"{1}\" is not valid. Use a positive number, or 0 for no limit.",
+                CustomProperties.MaxRows, text);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a wrong search setting and returns the status Validate gives for it.
+        /// </summary>
+        DTSValidationStatus _reportBrokenSetting(string message)
+        {
+            bool cancel;
+            ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, message);
+            return DTSValidationStatus.VS_ISBROKEN;
+        }
+
+        /// <summary>
+        /// Offers the search scope names as a fixed list in the property editor. It is public
+        /// because the editor creates it from its assembly-qualified name.
+        /// </summary>
+        public class SearchScopeConverter : System.ComponentModel.StringConverter
+        {
+            public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(Enum.GetNames(typeof(SearchScope)));
+            }
+        }
+
+        #endregion Search scope and row limit
+
     }
 }
